The methods that read the forecast flag, the outlier flag, the first forecast bin and the cube path from `Metadata` each repeat the same guarded dictionary lookup. The true/false test exists twice, and so does the resolution of the cube path. Each of these rules should be stated once, so that related answers cannot drift apart. Every method must keep its signature and its current results.

`IsForeCastCube` and `HasOutliers` have the same body apart from the key: a `Metadata.Count > 0` check, a `TryGetValue`, then `value.ToLower() == "true"`. `GetMetadataValue`, `GetBeginForecastBin`, `IsCubeAvailable` and `GetCubePath` repeat the first two steps. The `Count` check contributes nothing, because `TryGetValue` on an empty dictionary already returns false, and a null dictionary would throw on either member. The worst duplication is between `IsCubeAvailable` and `GetCubePath`. Both pass `inputCube` through `STCUtilities.ReplaceReal`, and only a comment promises that the two paths are the same.

I let the methods build on each other. A small private method, `IsMetadataFlagSet`, holds the case-insensitive test and reads through `GetMetadataValue`, so both flag methods only name their key. `GetBeginForecastBin` returns `GetMetadataValue("begin_forecast_bin")` for a forecast cube and an empty string otherwise. `IsCubeAvailable` becomes `File.Exists(GetCubePath())`, which turns the comment's promise into something the code enforces. I considered `bool.TryParse` for the flags, but it also accepts surrounding white space and tolerates null, so some results would change. I therefore keep the `ToLower` comparison.

`GetCubePath` keeps its own `TryGetValue` instead of going through `GetMetadataValue`. Today a missing `inputCube` returns an empty string without calling `ReplaceReal`, whereas a stored empty value does go through it. `GetMetadataValue` cannot tell those two cases apart, so using it there could alter the result. For a missing entry, `IsCubeAvailable` now asks `File.Exists` about an empty string, which is false without an exception, so the answer is the same. A key stored with a null value also behaves as before: `GetMetadataValue` returns the null, and the flag test still throws on `ToLower`.

Take metadata holding only `is_forecast` = "True" and `begin_forecast_bin` = "12". Under the present lines `IsForeCastCube` gives true, `HasOutliers` gives false and `GetBeginForecastBin` gives "12". Under the new lines the flag test lowers "True" to "true" and matches, the missing `has_outliers` becomes an empty string and does not match, and the bin is still "12". If `is_forecast` is "false", both versions return an empty string for the bin even though its entry exists. With no `inputCube`, `GetCubePath` gives an empty string and `IsCubeAvailable` gives false in both versions.

No caller has to change. The ribbon controls call `IsCubeAvailable`, the popup code uses both flags and the forecast bin, and a command calls `Contains` directly on the result of `GetMetadataValue`, so the empty string for a missing key has to stay. Tests should pin down the flags for "True", "false" and a missing key, and the bin with and without the forecast flag. They should also check that `IsCubeAvailable` is false for empty metadata and for a path with no file behind it, and true when `GetCubePath` names an existing file.

@@ -343,13 +343,21 @@
 
         internal bool IsForeCastCube()
         {
-            // The comparison is case-insensitive, so "True" counts. A missing key gives false.
-            return Metadata.Count > 0 && Metadata.TryGetValue("is_forecast", out string value) && value.ToLower() == "true";
+            return IsMetadataFlagSet("is_forecast");
         }
 
         internal bool HasOutliers()
         {
-            return Metadata.Count > 0 && Metadata.TryGetValue("has_outliers", out string value) && value.ToLower() == "true";
+            return IsMetadataFlagSet("has_outliers");
+        }
+
+        /// <summary>
+        /// Reads a true/false metadata entry. The comparison is case-insensitive, so "True" counts.
+        /// A missing key gives false.
+        /// </summary>
+        private bool IsMetadataFlagSet(string key)
+        {
+            return GetMetadataValue(key).ToLower() == "true";
         }
 
         /// <summary>
@@ -394,33 +402,27 @@
         internal string GetMetadataValue(string key)
         {
             // A missing key gives an empty string.
-            if (Metadata.Count > 0 && Metadata.TryGetValue(key, out string value))
-                return value;
-            return "";
+            return Metadata.TryGetValue(key, out string value) ? value : "";
         }
 
         internal string GetBeginForecastBin()
         {
             // A cube not marked as forecast gives an empty string, even when begin_forecast_bin is
             // present.
-            if (IsForeCastCube() && Metadata.Count > 0 && Metadata.TryGetValue("begin_forecast_bin", out string value))
-                return value;
-            return string.Empty;
+            return IsForeCastCube() ? GetMetadataValue("begin_forecast_bin") : string.Empty;
         }
 
         internal bool IsCubeAvailable()
         {
-            // True only when inputCube is present and the path returned by
-            // STCUtilities.ReplaceReal names an existing file. GetCubePath returns the same
-            // resolved path.
-            return Metadata.Count > 0 && Metadata.TryGetValue("inputCube", out string cube) && File.Exists(STCUtilities.ReplaceReal(cube));
+            // Without an inputCube entry GetCubePath gives an empty string, and File.Exists is
+            // false for that.
+            return File.Exists(GetCubePath());
         }
 
         internal string GetCubePath()
         {
-            if (Metadata.Count > 0 && Metadata.TryGetValue("inputCube", out string cube))
-                return STCUtilities.ReplaceReal(cube);
-            return "";
+            // Only a stored path is resolved. A missing key gives an empty string.
+            return Metadata.TryGetValue("inputCube", out string cube) ? STCUtilities.ReplaceReal(cube) : "";
         }
 
         /// <summary>
